When a race test in the RaceTests class fails, the failure says almost nothing. A bare "Assert.True() Failure" does not show where runner1 or the rivals were. It does not show the king's lane or whether the end page was up. The wait for the king to reach lane 0 loops forever if the king never gets there, so the run hangs instead of failing. The captured console window also swallows the game's own output. Failing race tests should stop in bounded time, show the race state, and keep game output visible.

The race tests drive the "m_nado" scene by advancing time and pressing buttons, then assert on positions, texts and flags. Several of these assertions are plain booleans: Assert.True(X("runner1") < -9.2f) after the tapping loop, Assert.True(Active("endPage")) after two minutes of waiting, and Assert.True(race.canPull) after the king settles in lane 0. When one of them fails, xUnit reports only that a condition was false. It does not say whether runner1 stopped at -9.1 or never left the start line, whether the rivals finished, or whether time was still paused by the tutor. To find out, someone has to rerun the scene and poke at it.

The king-pull test has a worse problem. It waits with while (Obj("king").transform.position.y != 0) Wait(2), which has no upper bound. If the king's lane logic breaks so that lane 0 is never picked, or the king object stops moving, the test never returns and the whole suite hangs. A hang is the least useful failure there is, because it points at nothing.

The output-capturing test in TwoRivalsFinishingInTheSameFrameLoseTheRaceOnce has its own diagnostic gap. It redirects System.Console to a StringWriter around Wait(0.1f) and restores it afterwards. If Wait throws, the restore line is skipped, and every later line the game or the runner prints goes into a writer nobody reads. Even on the happy path, whatever the game logged during that window is taken away from the test output. If Assert.Single then fails, the lines it was checking are exactly the ones you cannot see.

I want one helper that turns the race state into a short string, and I want the weak assertions to carry it as their message. Describe reports the king's y, the X of runner1, runner2 and runner3, whether endPage is active, and Time.timeScale. These are the same things the tests already read through Obj, X, Active and Time, so nothing new is needed from the game side. I leave out other runners and other objects the tests never touch, because Describe runs while a failure is being reported and must not throw on something missing. Time.timeScale earns its place because the tutor test shows the scene can sit at timescale 0, which would explain a race where nobody moved.

For the king wait, a bounded helper fits better than an inline counter. WaitForKingLane(lane, step, limit) keeps the exact semantics of the old loop: compare the king's y to the lane, and Wait(step) while they differ. It also tracks the time waited and fails through Assert.True once that reaches the limit, with Describe in the message. I default the limit to 60 seconds of game time. The king changes lane every couple of seconds in the other tests, so 60 s is far beyond any honest wait, yet the failure still comes quickly. For an input where the king reaches lane 0 after the third 2 s step, the old and new code both return after 6 s of waiting. For an input where the king sits in lane 1 forever, the old code never returns, while the new code fails after 60 s with a message naming lane y=0 and the runners' positions. This adds a check and loosens none.

The power-test class has similar open-ended loops. I keep this change inside RaceTests, where the helpers live as private members next to StartRace, rather than reshaping the class hierarchy just to share them. Moving both classes under a new base would also mean checking that xUnit does not pick up inherited facts twice. That is a separate decision.

In the tapping test I need the tap count for the message, but the loop variable is scoped to the for statement. I hoist it into a taps variable declared just before the loop and keep the same bound of 150 and the same early exit on endPage. The comment about tapping up to 150 times and stopping when endPage shows stays true. When the loop ends, taps equals the number of RunButton presses actually sent. So if the end page appears after 90 taps, the message reads "after 90 taps", and if it never appears, it reads 150.

For the console capture I wrap Wait(0.1f) in try/finally so SetOut(console) always runs. The existing comment that capture is limited to this window and then restored now holds even on an exception. After restoring, I write the captured text back to the real console, so the game's lines from that frame show up in the test log. Assert.Single still runs on log.ToString() exactly as before, so the once-only loss check is unchanged.

Edge cases: Describe calls Obj("king"), so it assumes the scene is loaded. All its call sites come after StartRace, so that holds. The limit check runs before each Wait, so a king already in the target lane returns immediately with no waiting, as the old loop did. Because the float comparison uses != with the same literal lanes, behaviour matches the old loop exactly.

What I want pinned down: the existing assertions keep their conditions and expected values, only gaining messages. Text, PlayerPrefs and wonGame checks are untouched. The only behavioural differences a test run shows are that a king who never reaches lane 0 now produces a failure instead of a hang, and that the captured console lines are echoed to the test output.

@@ -10,6 +10,27 @@
 public class RaceTests : Game
 {
     norunMain race;
+
+    // Summarises the race state so a failing assertion says where everyone was.
+    string Describe()
+    {
+        return $"king y={Obj("king").transform.position.y}, runner1 x={X("runner1")}, " +
+            $"runner2 x={X("runner2")}, runner3 x={X("runner3")}, endPage={Active("endPage")}, " +
+            $"timeScale={Time.timeScale}";
+    }
+
+    // Waits in steps of `step` seconds until the king's lane y is `lane`, failing with the race
+    // state instead of looping forever if that takes `limit` seconds or more.
+    void WaitForKingLane(float lane, float step, float limit = 60)
+    {
+        float waited = 0;
+        while (Obj("king").transform.position.y != lane)
+        {
+            Assert.True(waited < limit, $"King did not reach lane y={lane} within {limit} s. {Describe()}");
+            Wait(step);
+            waited += step;
+        }
+    }
 
     void StartRace(int myChar)
     {
@@ -64,12 +85,13 @@
         StartRace(1);
         Wait(4.1f);
         // Taps up to 150 times, 0.05 s apart, and stops as soon as endPage shows.
-        for (int i = 0; i < 150 && !Active("endPage"); i++)
+        int taps = 0;
+        for (; taps < 150 && !Active("endPage"); taps++)
         {
             Send("nado", "RunButton");
             Wait(0.05f);
         }
-        Assert.True(X("runner1") < -9.2f);
+        Assert.True(X("runner1") < -9.2f, $"runner1 did not pass x -9.2 after {taps} taps. {Describe()}");
         Assert.Equal("!ﻯﺩﺮﺑ", Text("endText"));
         Assert.Equal(1, PlayerPrefs.GetInt("firstWin"));
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
@@ -87,7 +109,7 @@
         StartRace(0);
         // Two minutes with no taps lets the rivals finish first.
         Wait(120);
-        Assert.True(Active("endPage"));
+        Assert.True(Active("endPage"), $"endPage did not show after 120 s without taps. {Describe()}");
         Assert.Equal("!ﻰﺘﺧﺎﺑ", Text("endText"));
         // A loss starting from 2 trophies is clamped to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("trophy"));
@@ -111,8 +133,17 @@
         // Console output is captured for this 0.1 s window only, then restored so later output is
         // not captured.
         System.Console.SetOut(log);
-        Wait(0.1f);
-        System.Console.SetOut(console);
+        try
+        {
+            Wait(0.1f);
+        }
+        finally
+        {
+            // Restored even if Wait throws, so a failure here does not swallow all later output.
+            System.Console.SetOut(console);
+        }
+        // Echoes what was captured so the game's own lines still appear in the test output.
+        System.Console.Write(log.ToString());
         // trophyText holds the signed change, so the total is 50 plus that change.
         Assert.Equal(50 + int.Parse(Text("trophyText")), PlayerPrefs.GetInt("trophy"));
         // Exactly one "result:lose:nado" line means the loss was handled once.
@@ -126,10 +157,10 @@
         PlayerPrefs.SetInt("secondWin", 1);
         StartRace(0);
         Wait(4.1f);
-        while (Obj("king").transform.position.y != 0) Wait(2);
+        WaitForKingLane(0, 2);
         // The king has just reached lane y = 0, and 1.05 s later canPull is set.
         Wait(1.05f);
-        Assert.True(race.canPull);
+        Assert.True(race.canPull, $"canPull was not set 1.05 s after the king reached lane 0. {Describe()}");
         float x = X("runner1");
         Wait(0.5f);
         // Without Hold, runner1 drifts (2 - 0.3) × 0.5 = 0.85 units in 0.5 s, checked to one
